StrEncrypt and StrDecrypt cannot return long text whole. Both give the native des3 functions a fixed 255-byte output, so a result that needs more room than that is lost or comes back incomplete, and the caller gets no sign that it happened. Text of 300 characters, for example, cannot survive being encrypted and decrypted again. We want both methods to handle text according to its actual length, including text with multi-byte characters. Short values must keep giving exactly what they give today, because saved encrypted settings are read through this code.

Both wrappers set ai_size to 255, allocate a byte array of that length, and pass the same number to the native function. Nothing in that sequence looks at the length of src or enc. The value 255 is therefore a hard ceiling on what can come back, whatever the caller passes in.

That ceiling is a fault whatever the library does when it runs out of room. It may stop writing at the limit or refuse the call; I cannot tell which from the managed side, and the int that des3Encrypt returns is ignored. In either case 255 bytes cannot hold a longer result. The caller receives a shortened or empty string that looks like any other return value.

Take a src of 300 ASCII letters. Today the buffer is 255 bytes, while the encrypted data alone is at least 300 bytes before it is written as text, so the full result cannot fit. Decryption has the same problem by itself: even a correct encrypted value for those 300 letters would need 300 bytes of plain text to be returned through a 255-byte array.

The right size depends on the direction. For encryption I start from the byte count of the text, round up to whole 8-byte blocks, and always allow a full extra block when the length is already a multiple of eight, because padding schemes commonly add one. The encrypted bytes then have to be returned as text. Two characters per byte covers hexadecimal and leaves spare room for base64, and one more byte is kept for a closing NUL.

With the new calculation the 300 letters give 300 / 8 + 1 = 38 blocks, or 304 bytes, and a buffer of 609. If the library writes hexadecimal, the 608 characters and a terminator fit exactly. Passing those 608 characters to StrDecrypt then gives a buffer of 609 as well, which is ample for the 300 letters that come out.

Decryption needs a simpler rule. The plain text is never longer than the encrypted text it came from, so the byte count of enc plus one for the terminator is always enough. It overestimates, roughly by a factor of two for hexadecimal input, but these are short-lived arrays and a tight estimate would tie the code to one text form for no real gain.

I keep 255 as a minimum instead of always using the calculated size. Other parts of the program decrypt saved login passwords through StrDecrypt, and those values are most likely short. A 10-character ASCII src calculates to 33, so the minimum applies and the native call receives the same arguments as now. That removes any chance that the library reacts differently to a smaller size, and it leaves existing encrypted values readable in the same way.

The point where the size starts to grow is worth stating. For encryption, 119 bytes of text round up to 120 and calculate to 241, so the buffer stays at 255. At 120 bytes the padded length becomes 128 and the result is 257, the first size above the minimum. For decryption, 254 bytes of input still use 255, and 255 bytes of input use 256.

Length has to be counted in bytes, not characters. The DllImport declarations specify no character set, so strings are marshalled in the system ANSI code page, and the existing comment says the output is decoded with Encoding.Default, which on the .NET Framework is that same code page. Using src.Length would undercount Chinese text: on a code page with two bytes per character, 60 characters are 120 bytes and already need the 257-byte buffer. Encoding.Default.GetByteCount gives the matching figure.

Null needs a little care, since GetByteCount throws on it. Today a null string goes straight to the native function, and I do not want the size calculation to turn that into a new exception. Counting null as zero bytes selects the 255-byte minimum and leaves the native call with the same arguments as before. An empty string also ends up at the minimum without special treatment.

The simplest alternative is to replace 255 with a larger constant such as 4096. That only moves the limit, leaves it just as silent, and changes the size passed for every short value too. Calling the function again with a bigger array when the first attempt fails is another possibility, but it would rest on the meaning of the native return code, which nothing here explains. Calculating the size beforehand needs neither a guess about error codes nor a second call.

Signatures, the key, the decoding and the trimming of trailing NULs can stay as they are, so callers need no adjustment. The only difference they can notice is that longer text now has room to come back in full. The comments do need attention, since the header should mention the growing buffer and both method bodies describe a 255-byte one. I also want the two native declarations to say what ai_size must cover, because that is the contract the calculation exists to satisfy.

Tests against the real library should round-trip ASCII text of 119, 120 and 300 bytes, plus a long string of Chinese characters on a machine whose code page supports them. They should also compare the encrypted form of a short value with the one produced now, to pin compatibility. Two assumptions still have to be checked there: that the library writes no more than two characters per encrypted byte, and that it has no lower internal limit of its own. If either fails, long text remains a problem in the library, but short values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds Win32 window constants and P/Invoke declarations, plus string encryption and decryption
  * through native des3 functions in des.dll using a fixed class-level key. Both wrappers decode the
- * native output buffer as text and return an empty string on failure.
+ * native output buffer as text and return an empty string on failure. The buffer is sized from the
+ * text being converted, so long values are not cut off at a fixed length.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
         public static string AppId = "PubConsole";
 
         /// <summary>
+        /// Smallest output buffer, in bytes, passed to the native des3 functions. Short values always
+        /// use this size; longer ones get a larger buffer.
+        /// </summary>
+        private const int MinDesBufferSize = 255;
+
+        /// <summary>
+        /// des3 works on blocks of 8 bytes, so encrypted data is a whole number of blocks.
+        /// </summary>
+        private const int DesBlockSize = 8;
+
+        /// <summary>
         /// These are Win32 values. SW_SHOWNORMAL is used with ShowWindow; SWP_NOSIZE and SWP_NOMOVE
         /// are SetWindowPos flags that keep the window's current size and position, and they can be
         /// combined with |.
@@ -35,12 +47,16 @@
         /// <summary>
         /// 加密des3
         /// </summary>
+        /// <param name="ai_size">Length of bEncBytes in bytes. It has to cover the whole encrypted
+        /// text, see GetEncryptBufferSize.</param>
         [DllImport("des.dll", EntryPoint = "des3Encrypt")]
         public static extern int des3Encrypt(string as_src, string as_key, byte[] bEncBytes, int ai_size);
 
         /// <summary>
         /// 解密des3
         /// </summary>
+        /// <param name="ai_size">Length of bDecBytes in bytes. It has to cover the whole decrypted
+        /// text, see GetDecryptBufferSize.</param>
         [DllImport("des.dll", EntryPoint = "des3Decrypt")]
         public static extern int des3Decrypt(string as_enc, string as_key, byte[] bDecBytes, int ai_size);
 
@@ -70,16 +86,47 @@
         public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
+        /// 计算加密结果所需的缓冲区长度
+        /// </summary>
+        private static int GetEncryptBufferSize(string src)
+        {
+            // Padding can add up to one whole block. Each encrypted byte takes at most two
+            // characters when written as text, and one more byte is kept for the closing NUL.
+            int paddedSize = (GetNativeByteCount(src) / DesBlockSize + 1) * DesBlockSize;
+            return Math.Max(MinDesBufferSize, paddedSize * 2 + 1);
+        }
+
+        /// <summary>
+        /// 计算解密结果所需的缓冲区长度
+        /// </summary>
+        private static int GetDecryptBufferSize(string enc)
+        {
+            // Decrypted text is never longer than its encrypted form; one more byte is kept for
+            // the closing NUL.
+            return Math.Max(MinDesBufferSize, GetNativeByteCount(enc) + 1);
+        }
+
+        /// <summary>
+        /// 计算字符串传给des.dll时的字节数
+        /// </summary>
+        private static int GetNativeByteCount(string text)
+        {
+            // Strings are marshalled in the ANSI code page, where one character can take several
+            // bytes. null counts as empty, so it still reaches the native call as it is.
+            return text == null ? 0 : Encoding.Default.GetByteCount(text);
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         public static string StrEncrypt(string src)
         {
             try
             {
-                // Output goes into a 255-byte buffer, and the same length is passed to the native
-                // call. The bytes are decoded with Encoding.Default and the trailing NUL padding
-                // is trimmed.
-                int ai_size = 255;
+                // Output goes into a buffer sized for the encrypted form of src, and the same
+                // length is passed to the native call. The bytes are decoded with Encoding.Default
+                // and the trailing NUL padding is trimmed.
+                int ai_size = GetEncryptBufferSize(src);
                 byte[] b = new byte[ai_size];
                 des3Encrypt(src, _desKey, b, ai_size);
                 char[] ch = { '\0' };
@@ -103,9 +150,9 @@
         {
             try
             {
-                // Mirrors StrEncrypt: same key, same 255-byte buffer, same decoding and the same
-                // empty-string result on exception.
-                int ai_size = 255;
+                // Mirrors StrEncrypt: same key, same decoding and the same empty-string result on
+                // exception. The buffer is sized from the encrypted text instead.
+                int ai_size = GetDecryptBufferSize(enc);
                 byte[] b = new byte[ai_size];
                 des3Decrypt(enc, _desKey, b, ai_size);
                 char[] ch = { '\0' };
